A StampUserProfile can only be built empty and then filled in by setting its five properties one at a time. Code that prepares a StampUserInChannelReq has to create a blank profile and assign role, noble level, guard level, gender and nick on separate lines, and it is easy to forget one. A forgotten field then goes out silently as its default. I want to be able to create a fully populated profile in a single expression. Creating an empty profile must keep working exactly as it does today, because decoding relies on it.

Today the class has one constructor, and it takes no arguments. The five backing fields start from their initialisers: the four ints at 0 and `_sNick` at "". Each value is exposed through a plain get/set property. `WriteTo` writes the four ints at tags 0 to 3 and the nick at tag 4, and `ReadFrom` reads the same tags back. It passes the current property value as the fallback and marks every tag as not required. The only way to get a profile with real content is to construct it empty and then assign the properties one by one.

The profile is nested in `StampUserInChannelReq` at its tag 3 as the `tStampUserProfile` property, and it also appears as a property type elsewhere in the program. Whoever sends such a request therefore writes five assignments after a `new`. That is verbose, and it leaves no signal when one of them is missing. A missed gender goes out as 0 at tag 3 with nothing to say it was never set. A constructor that takes all five values makes the compiler demand each one.

I am adding a second constructor rather than replacing the parameterless one. The Jce decoding path almost certainly creates instances with no arguments before calling `ReadFrom`. `StampUserInChannelReq` probably does the same for its nested field, though I still have to check how it creates its prototype. Removing or changing the empty constructor would break that, so it stays as it is. The new constructor takes its parameters in tag order: role, noble level, guard level, gender, nick. That order matches `WriteTo`, `ReadFrom` and `Display`, so nobody has to remember a second ordering. The parameters share their names with the properties, and the body assigns straight to the underscore fields, so there is no ambiguity and no extra indirection.

I considered an object initialiser as the answer, since the setters are public. It still lets a field be forgotten without any complaint. A static factory method would work too, but it is less idiomatic for this kind of value holder than a constructor. I also decided against silently turning a null nick into the default. The property setter already accepts null without comment, and the constructor should behave the same way as assigning the property. So the nick is stored exactly as given, and the doc comment says so.

This also changes one documented behaviour. `ReadFrom` keeps the current value for any tag that is absent. Until now the only "current value" on a fresh instance was the field default, and the comments on the fields and on `ReadFrom` say exactly that. With a value constructor, the values passed in become the fallbacks. For example, `new StampUserProfile(5, 0, 0, 0, "a")` followed by reading input that holds only tag 4 with "b" ends with iRole 5 and sNick "b". With the empty constructor the same input gives iRole 0 and sNick "b", exactly as today. I will reword both comments so they describe both cases, and the class header will mention that instances can be built either empty or from all five values.

As an example of the gain, a caller that today writes a `new` plus five property assignments to get role 2, noble level 3, guard level 1, gender 1 and nick "x" can write `new StampUserProfile(2, 3, 1, 1, "x")` instead. `WriteTo` on either object emits the same five tags with the same values, 2 at tag 0 through "x" at tag 4. The wire format does not change in any way, and neither do `WriteTo`, `ReadFrom` or `Display`. Servers and stored data are unaffected.

Other edge cases: negative or out-of-range ints are stored as given, just as the setters store them, because the class validates nothing today. Nothing else in the file needs to change. The properties, their names and the override signatures all stay as they are, so every existing use of `tStampUserProfile` compiles and behaves the same.

A test should check three things. First, each constructor argument lands in the matching property. Second, a value-constructed profile written with `WriteTo` and read into a fresh parameterless instance comes back with all five values equal. Third, reading input that lacks some tags into a value-constructed instance keeps the constructor's values for those tags, while a parameterless instance still ends with 0 and "" for them.

@@ -1,7 +1,7 @@
 /*
  * Carries four int values and one string at tags 0 to 4 of the Wup.Jce format. It is nested inside
  * StampUserInChannelReq at that struct's tag 3. ReadFrom treats each tag as optional and keeps the
- * current value for missing ones.
+ * current value for missing ones. Instances can be built empty or from all five values at once.
  */
 namespace ZENTERIX
 {
@@ -11,7 +11,8 @@
     public sealed class StampUserProfile : JceStruct
     {
         /// <summary>
-        /// The ints default to 0 and _sNick to "". The defaults stay in place on a fresh instance
+        /// The ints default to 0 and _sNick to "". The parameterless constructor keeps these
+        /// defaults and the value constructor replaces them. Either way, the values in place stay
         /// when the input lacks their tags.
         /// </summary>
         private int _iRole = 0;
@@ -22,6 +23,19 @@
 
         public StampUserProfile()
         {
+        }
+
+        /// <summary>
+        /// Builds a profile with all five values set at once, given in tag order. The values are
+        /// stored exactly as passed, the same as assigning the matching properties.
+        /// </summary>
+        public StampUserProfile(int iRole, int iNobleLevel, int iGuardLevel, int iGender, string sNick)
+        {
+            _iRole = iRole;
+            _iNobleLevel = iNobleLevel;
+            _iGuardLevel = iGuardLevel;
+            _iGender = iGender;
+            _sNick = sNick;
         }
 
         public int iRole
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Reads the same five tags back with the current values as fallbacks. For example, input
-        /// holding only tag 4 sets sNick and leaves all four ints at 0 on a fresh instance.
+        /// holding only tag 4 sets sNick and leaves all four ints at 0 on a parameterless instance,
+        /// or at the values passed to the value constructor.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
